Entities loaded through the interceptor do not reliably come back as change-notifying proxies. The loader resolves the entity name with a plain type lookup, which for a name that is not assembly-qualified only searches the interceptor's own assembly and mscorlib, so entities defined elsewhere silently load as plain objects. A mapped sealed class with a non-public constructor makes loading throw, and a resolvable but unmapped name fails with a null reference. Proxy detection for entity names also hinges on a hard-coded assembly name. Loading should proxy every mapped, proxyable entity and leave the rest to NHibernate.

The interceptor has two jobs. It builds loaded entities as Castle class proxies that raise PropertyChanged, and it tells NHibernate which entity a proxy stands for. Both jobs rest on fragile lookups. Instantiate turns the name NHibernate passes into a type with `System.Type.GetType(clazz, false)`. GetEntityName recognises a proxy because its assembly's full name starts with "DynamicProxyGenAssembly2", and then takes `BaseType.FullName`.

The first lookup is the real gap. NHibernate passes an entity name such as a namespace-qualified class name, with no assembly part. `Type.GetType` with such a name only searches the calling assembly, which is the one holding this interceptor, and mscorlib. The entity classes probably live in a different assembly from the infrastructure code. In that case the lookup returns null, the code falls through to `base.Instantiate`, and EmptyInterceptor returns null there. NHibernate then builds a plain instance. Nothing fails. The entity simply never raises PropertyChanged, and that is exactly what this class exists to prevent.

There are two sharper failure cases in the same method. If `Type.GetType` does find a type but the name has no class mapping, `GetClassMetadata(clazz)` gives null and `.SetIdentifier` throws a NullReferenceException. If the type is sealed, CreateProxy takes the `Activator.CreateInstance` path. That path needs a public parameterless constructor. NHibernate itself accepts non-public ones, so a sealed entity with a protected or private constructor makes loading throw MissingMethodException, even though the interceptor adds nothing for a sealed class anyway.

The session factory already knows the answer. `GetClassMetadata(clazz)` takes an entity name, and its IClassMetadata exposes `MappedClass`, the actual CLR type behind the mapping, wherever that type was loaded from. I fetch the metadata once and derive the type from it. That same metadata object then assigns the identifier, just as the current code does through a second lookup.

I considered making the string lookup smarter instead, for example by walking `AppDomain.CurrentDomain.GetAssemblies()` and trying each one. That duplicates what NHibernate already resolved while building the factory. It can also pick the wrong type when two assemblies share a full name, and it would still need the metadata for the identifier.

The decision about whether to proxy moves into a small private helper that takes the metadata. It returns null when there is no metadata, which happens for an unmapped name, assuming GetClassMetadata returns null rather than throwing there; that is probably so and is worth checking. It also returns null when `MappedClass` is null, which happens for a class-less dynamic-map mapping, and when the class is sealed. In all three cases Instantiate returns `base.Instantiate(clazz, id)` and lets NHibernate do what it does today for names the interceptor ignores. A sealed class gains nothing from the Activator path, and NHibernate's own instantiation handles non-public constructors. So a sealed entity with a public constructor still ends up as a plain instance with its id set, and one without a public constructor now loads instead of throwing. Because the helper never returns a sealed type, CreateProxy called from Instantiate always takes the class-proxy branch. CreateProxy itself stays untouched for direct callers, and its comments stay true.

GetEntityName gets the matching treatment. Castle.Core's `ProxyUtil.IsProxy` recognises a DynamicProxy instance without relying on the emitted assembly's name, and `ProxyUtil.GetUnproxiedType` returns the class the proxy was generated from. For the class proxies created here that is the same type that `BaseType` gives today, so names stay the same for existing proxies. The check simply stops depending on a string constant inside Castle. Non-proxies still return `entity.GetType().FullName`.

Two examples. Take an entity mapped as "TimeKeeper.Domain.Project" whose class sits in a separate domain assembly. Today `Type.GetType("TimeKeeper.Domain.Project", false)` returns null, Instantiate returns null from the base, and NHibernate hands out a plain Project that never raises PropertyChanged. With the new lines, the metadata for that name yields the Project type as `MappedClass`, CreateProxy builds a class proxy with INotifyPropertyChanged, and `SetIdentifier` stamps the id on it. Now take a mapped sealed class with only a protected parameterless constructor, found by the current lookup because it lives in this assembly. Today Activator throws MissingMethodException. Afterwards the helper returns null and NHibernate instantiates it normally.

The header comment needs to say that the mapped class comes from the session factory and that sealed or unmapped names are left to NHibernate. It also needs `using NHibernate.Metadata;` for IClassMetadata. Instantiate still depends on SetSession having been called. That is unchanged, and both session-opening paths set the interceptor through `WithOptions().Interceptor(...)` when opening the session, so NHibernate calls SetSession before any load.

Tests should pin down three things. First, an entity whose class is outside the infrastructure assembly loads as a proxy that implements INotifyPropertyChanged and carries the right id. Second, a sealed mapped entity with a non-public constructor loads without throwing. Third, saving or updating a loaded proxy still resolves to its mapping through GetEntityName, so flushing a changed proxy writes the right table.

@@ -2,6 +2,8 @@
  * Makes NHibernate build loaded entities as Castle DynamicProxy class proxies that raise
  * PropertyChanged when a setter runs, and maps those proxies back to their entity names.
  * Instantiate uses the session stored by SetSession, so SetSession must be called first.
+ * The class to proxy comes from the session factory's mapping metadata; unmapped names,
+ * class-less mappings and sealed classes are left to NHibernate's default instantiation.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 using System.Linq;
 using Castle.DynamicProxy;
 using NHibernate;
+using NHibernate.Metadata;
 using NHibernate.Type;
 
 namespace TimeKeeper.Infrastructure
@@ -52,13 +55,29 @@
             return CreateProxy(typeof(T)) as T;
         }
 
+        private static Type ResolveProxyableType(IClassMetadata metadata)
+        {
+            // No metadata means the name is not a mapped class; a mapping without a class
+            // (a dynamic map) has nothing for a proxy to derive from.
+            Type type = metadata == null ? null : metadata.MappedClass;
+
+            // A sealed class cannot be proxied, and NHibernate's own instantiation also handles
+            // the non-public constructors that Activator.CreateInstance would reject.
+            if (type == null || type.IsSealed)
+            {
+                return null;
+            }
+
+            return type;
+        }
+
         public override string GetEntityName(object entity)
         {
-            // Castle DynamicProxy emits proxies into an assembly with this name, and a proxy's
-            // base type is the mapped entity class, so NHibernate finds its mapping.
-            if (entity.GetType().Assembly.FullName.StartsWith("DynamicProxyGenAssembly2"))
+            // A DynamicProxy class proxy derives from the mapped entity class, so its unproxied
+            // type names the mapping NHibernate must use.
+            if (ProxyUtil.IsProxy(entity))
             {
-                return entity.GetType().BaseType.FullName;
+                return ProxyUtil.GetUnproxiedType(entity).FullName;
             }
 
             return entity.GetType().FullName;
@@ -71,19 +90,22 @@
         }
         public override object Instantiate(string clazz, object id)
         {
-            // For a name it cannot find, this returns null instead of throwing, and NHibernate's
-            // default instantiation is used.
-            Type type = System.Type.GetType(clazz, false);
+            // NHibernate passes the entity name, so the mapped class comes from the session
+            // factory's metadata rather than Type.GetType, which only searches this assembly
+            // and mscorlib for a name that is not assembly-qualified.
+            IClassMetadata metadata = _session.SessionFactory.GetClassMetadata(clazz);
+            Type type = ResolveProxyableType(metadata);
 
             if (type != null)
             {
                 object result = CreateProxy(type);
-                // clazz must name a mapped class, since its metadata assigns the loaded id to the
-                // proxy.
-                _session.SessionFactory.GetClassMetadata(clazz).SetIdentifier(result, id);
+                // The metadata that named the class also assigns the loaded id to the proxy.
+                metadata.SetIdentifier(result, id);
                 return result;
             }
 
+            // Unmapped names, class-less mappings and sealed classes are left to NHibernate's
+            // default instantiation.
             return base.Instantiate(clazz, id);
         }
     }
